A financial correction refuses a negative amount when it is set in code, but accepts one without a word when it is loaded from XML, and nothing on the entry says so afterwards. We want an entry to be able to list, in Polish, what is wrong with it: a negative amount, a blank document number, expense type, explanation or source, and a detection date that is missing or in the future. Each text should carry the entry's row number when it has one. Loading, saving and existing exceptions must stay as they are, and the payment-application number is not part of this check.

The amount has two ways in, and they disagree. The WARTOSC setter throws when the value is below zero, and its comment says outright that zero passes. WARTOSC_2_XML assigns the converter's result directly to m_dWartosc, and its comment admits that the sign check is not run. So a correction that could never be typed into the object in code can still sit in it after a document is loaded, and the entry offers no way to find that out short of the caller comparing the amount itself.

This matters beyond the single row. The application that owns the corrections adds up pozycja.WARTOSC over its entries, so a loaded negative amount quietly lowers that total. The same class also runs SprawdzNumer on each entry's NR_WNIOSKU, which tells me that checking entries after the fact is already a habit in this program. What is missing is a check of the fields that belong to the correction itself.

The obvious alternative is to route WARTOSC_2_XML through WARTOSC so that loading throws. I reject it. An exception raised inside a property setter during deserialization would most likely abort the whole document, so one bad row would keep the user from opening an application and repairing that very row. Documents that load today must go on loading. Reporting the problem afterwards keeps the data reachable and still makes the fault known.

I therefore give the entry a method, ZnajdzBledy, which returns a List<string> with one text per problem and an empty list when there is none. It throws nothing for bad data and alters no field, so a caller can ask at any moment, for example before saving or while showing a row. A list suits this better than a single yes or no, because one entry can have several gaps at once and the user wants to see them all together.

It has to be a method and not a property. The class is mapped by XmlSerializer, and that serializer writes public collection properties even when they have only a getter. A List<string> property would need its own XmlIgnore to keep the errors out of the saved document, and forgetting it would alter the stored format. Methods are never serialized, so the question does not arise, and I say so in the summary comment to stop someone from tidying it into a property later.

The negative amount should read the same wherever it is met, so the text "Wartość musi być dodatnia" moves into a private constant that both the setter and ZnajdzBledy use. The exception type and its message are the same as before. I keep the comparison strictly below zero in both places as well. The wording could suggest that zero is wrong, but the setter lets zero through, and a check that rejected what the setter accepts would create a second disagreement in place of the one I am removing.

For the text fields I report the document number, expense type, explanation and source when they hold nothing useful. A small helper, JestPusty, treats null, an empty string and a string of spaces alike, because a number consisting of two spaces is no more use to a reader than none. I build it from IsNullOrEmpty and Trim rather than IsNullOrWhiteSpace, since the latter needs a newer framework and I have no reason to raise that requirement here.

The date needs more care. The field starts as the moment of construction, so a date nobody entered looks exactly like one entered today, and I cannot report it as missing. I write that limit down in the comment on the default. What I can recognise is DateTime.MinValue, which means no real date, and a day later than today, which cannot be a day on which something was already detected. Whether the converter ever yields DateTime.MinValue for an empty string still has to be checked, but a caller can assign it directly anyway.

The future test compares calendar days, using the Date part against DateTime.Today. Comparing against the current instant would be fragile: an entry dated today at 18:00 would be flagged in the morning and pass in the evening. With whole days, anything dated today passes and tomorrow at midnight is the first moment reported. The two date tests are joined by an else, so an entry never gets two texts about its date.

Messages gathered from many corrections are useless unless they say which one they mean, so each text is prefixed with the row number from LP. That property returns an empty string when PARENT is null, and it gives "0" when the parent's list does not contain the entry, because IndexOf then returns -1 and one is added. Neither is a row the user could look up, so in both cases the text stands without a prefix. I leave LP itself alone.

Take the third correction of an application, loaded with an amount that converts to -150, a blank document number and everything else in order. At present m_dWartosc simply becomes -150 and the object gives no sign of trouble, while assigning -150 to WARTOSC throws. With the method in place loading behaves the same, and ZnajdzBledy returns "Poz. 3: Wartość musi być dodatnia" followed by "Poz. 3: Brak numeru dokumentu". The same entry with no PARENT returns those two texts without "Poz. 3: ". With an amount of 0 and a document number filled in, the list is empty.

Tests should pin down that a negative amount given through WARTOSC_2_XML still loads and is then reported, that WARTOSC still throws with the same message, and that zero is accepted by both. They should cover today against tomorrow for the date, spaces in a text field, the order of the texts, and the prefix with a parent, without one, and with a parent that does not list the entry. Serializing an entry should show no new element. NR_WNIOSKU stays out, because the application already checks it and two verdicts on one number could drift apart.

@@ -3,9 +3,11 @@
  * explanation, source and payment-application number, each exposed to XML serialization. Amounts
  * set through the typed property must not be negative, while the XML string property stores
  * whatever the converter returns. The row number is not stored but derived from the entry's
- * position in PARENT's correction list.
+ * position in PARENT's correction list. ZnajdzBledy lists what is wrong with an entry, including
+ * a negative amount that came in through the XML string property.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GWOPConversion;
 
@@ -14,6 +16,15 @@
     [XmlRoot(ElementName = "KOREKTY_FINANSOWE_POZYCJA", IsNullable = false)]
     public class CKorektyFinansowePozycja : CWniosekPozycjaBase
     {
+        // Texts reported by ZnajdzBledy; the first one is also thrown by the WARTOSC setter.
+        private const string BLAD_WARTOSC = "Wartość musi być dodatnia";
+        private const string BLAD_NR_DOKUMENTU = "Brak numeru dokumentu";
+        private const string BLAD_RODZAJ_WYDATKU = "Brak rodzaju wydatku";
+        private const string BLAD_BRAK_DATY = "Brak daty wykrycia";
+        private const string BLAD_DATA_PRZYSZLA = "Data wykrycia nie może być późniejsza niż dzisiejsza";
+        private const string BLAD_WYJASNIENIE = "Brak wyjaśnienia";
+        private const string BLAD_ZRODLO = "Brak źródła";
+
         private decimal m_dWartosc = Convert.ToDecimal(0);
 
         [XmlIgnore]
@@ -25,7 +36,7 @@
                 // Zero passes; only negative amounts throw.
                 if (value < 0)
                 {
-                    throw (new Exception("Wartość musi być dodatnia"));
+                    throw (new Exception(BLAD_WARTOSC));
                 }
                 m_dWartosc = value;
             }
@@ -34,7 +45,8 @@
         public string WARTOSC_2_XML
         {
             get { return CConvert.DecimalToString(m_dWartosc); }
-            // Does not run the sign check of WARTOSC.
+            // Does not run the sign check of WARTOSC, so that a document with a bad amount can
+            // still be opened; ZnajdzBledy reports the negative amount afterwards.
             set { m_dWartosc = CConvert.StringToDecimal(value); }
         }
 
@@ -56,7 +68,8 @@
 
         /// <summary>
         /// Defaults to the moment of construction, so an entry keeps its creation time unless a
-        /// date is set or loaded.
+        /// date is set or loaded. ZnajdzBledy cannot tell this default from a date that was
+        /// entered, so it accepts it.
         /// </summary>
         private DateTime m_dtDataWykrycia = System.DateTime.Now;
         [XmlIgnore]
@@ -115,5 +128,50 @@
                 return (PARENT.KorektyFinansowe.IndexOf(this)+1).ToString();
             }
         }
+
+        /// <summary>
+        /// Lists what is wrong with the entry, one text per problem; the list is empty when
+        /// nothing is. Changes no field. NR_WNIOSKU is not checked here.
+        /// This is a method because XML serialization would write out a public list property.
+        /// </summary>
+        public List<string> ZnajdzBledy()
+        {
+            List<string> bledy = new List<string>();
+
+            // Same rule as in the WARTOSC setter: zero passes.
+            if (m_dWartosc < 0) { bledy.Add(BLAD_WARTOSC); }
+            if (JestPusty(m_strNrDokumentu)) { bledy.Add(BLAD_NR_DOKUMENTU); }
+            if (JestPusty(m_strRodzajWydatku)) { bledy.Add(BLAD_RODZAJ_WYDATKU); }
+
+            if (m_dtDataWykrycia == DateTime.MinValue)
+            {
+                bledy.Add(BLAD_BRAK_DATY);
+            }
+            // Whole days are compared, so any hour of today passes.
+            else if (m_dtDataWykrycia.Date > DateTime.Today)
+            {
+                bledy.Add(BLAD_DATA_PRZYSZLA);
+            }
+
+            if (JestPusty(m_strWyjasnienie)) { bledy.Add(BLAD_WYJASNIENIE); }
+            if (JestPusty(m_strZrodlo)) { bledy.Add(BLAD_ZRODLO); }
+
+            // LP is "" without a parent and "0" when the parent's list lacks this entry.
+            string lp = LP;
+            if (lp != "" && lp != "0")
+            {
+                for (int i = 0; i < bledy.Count; i++)
+                {
+                    bledy[i] = "Poz. " + lp + ": " + bledy[i];
+                }
+            }
+            return bledy;
+        }
+
+        // Text made only of spaces counts as empty.
+        private static bool JestPusty(string tekst)
+        {
+            return string.IsNullOrEmpty(tekst) || tekst.Trim().Length == 0;
+        }
     }
 }
